The notification timers hand every pending message to the mail server in parallel, with no way to hold that back. A large digest run can open more simultaneous sends than a small or throttled relay accepts. Administrators should be able to set a timer option, MaxParallelSends, that caps how many emails go out at once. Timers without the option must keep sending as they do today.

Once the mail server is initialised, the run passes pendingMessages straight to Parallel.ForEach with SendEmail as the body and no options. That leaves the degree of concurrency entirely to the runtime, which picks it from the processors and thread pool of the workflow host. None of that says anything about what the mail relay can take. Sending mail is mostly waiting on the network, so the pool may well add threads during a long run, and the number of simultaneous sends can climb without anyone having chosen it.

The loop already has a natural place for a limit: the overload that takes ParallelOptions, with MaxDegreeOfParallelism. I prefer that to a plain sequential loop, which would slow every installation down to protect a few, and to a semaphore inside the send method, which would block pool threads just to hold them back. The value belongs in the timer's own options, because different timers may talk to different servers. BPWorkflowNotificationCommand and TerminatedWorkflowNotificationCommand both derive from this class, so a property on the base serves both without touching either.

The option arrives as text, so it has to be parsed, and the awkward values need a defined meaning. MaxDegreeOfParallelism accepts a positive number or -1 for no limit; it rejects 0 and anything below -1 with an ArgumentOutOfRangeException. I don't want a mistyped tuning setting to stop notifications from going out, so everything that is not a positive integer becomes -1. The cost is that a typo silently means no cap, which I accept for a setting that only affects pace, and the property's comment states it.

Take a run with 50 pending messages. Today, a timer whose options carry MaxParallelSends set to "4" behaves like any other, since nothing reads the value and the loop runs unbounded. With the property in place it yields 4, and at most four SendEmail calls are active at any moment. With "1" the messages go one at a time. With the option missing, the lookup gives an empty string, parsing fails, the property returns -1, and the loop is as unbounded as the plain overload. "0", "-3" and "many" end up at -1 as well.

The comment above the loop says the sends run concurrently, which is no longer the whole story when the cap is 1, so it should mention the limit. The locking it refers to is still needed for any cap above one. A test should pin down the parsing for a positive number, an absent value, zero, a negative number and plain text. A second one can use a strategy whose send records how many calls overlap, and check that the peak never exceeds the configured cap while every message is still sent.

@@ -87,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of emails sent at the same time, for mail servers that limit
+        /// simultaneous connections; 1 sends them one by one. Anything but a positive whole
+        /// number, or no value at all, gives -1, which ParallelOptions takes as no limit.
+        /// </summary>
+        public int MaxParallelSends
+        {
+            get
+            {
+                int limit;
+                string value = Options.GetAttribute("MaxParallelSends", string.Empty);
+                if (int.TryParse(value, out limit) && limit > 0)
+                    return limit;
+
+                return -1;
+            }
+        }
+
         public override void Execute(TimerActionContext context, DateTime eventTime)
         {
             // A stale event time, more than a minute behind now, is replaced so the window checks
@@ -138,8 +156,13 @@
                     throw WER.NewInvalidOperationException(WFErr.EmailServerNotFound, this.EmailServerName);
                 }
 
-                // Sends run concurrently; shared warning state below is written under syncLock.
-                Parallel.ForEach(pendingMessages, SendEmail);
+                // Sends run concurrently, at most MaxParallelSends at a time when that is set;
+                // shared warning state below is written under syncLock.
+                var sendOptions = new ParallelOptions
+                {
+                    MaxDegreeOfParallelism = MaxParallelSends
+                };
+                Parallel.ForEach(pendingMessages, sendOptions, SendEmail);
 
                 if (emailWarningMessage != null)
                 {
